Account addresses can carry armed-forces codes (AA, AE, AP) and territory codes (GU, PR, VI and others) next to ordinary state codes, but the state code list offers no way to tell these groups apart. Any code that needs to treat a military or territory address differently has to carry its own copy of those codes, and the copies can drift as the list changes. The state code list should be able to say whether a code is an armed-forces code, a territory, or one of the fifty states. DC should count as none of the three.

The class today is a thin wrapper. One constructor hands the enum type and a string to the translatable-enum base, and the other hands over a member. The nested Values enum numbers every code from AA = 0 to WY = 61, and each code has an upper-case Description. The header comment already says the list mixes armed-forces codes and territories in with the states. Nothing in the class captures that grouping, though. The only thing that separates ARMED FORCES PACIFIC from ARIZONA is the display text.

The need comes straight from that mix. Addresses are built from text in several external adaptors, and the internal account builds its value from a stored string. Each of these ends up holding a Values member. A check such as "is this a military address" or "is this one of the fifty states" would have to list AA, AE and AP again wherever it is needed. A territory check is worse, because it has to list eight codes. Those lists belong next to the enum they describe, so they stay in step when a code is added.

I put the checks on the class as static functions that take a Values member. I do not add instance properties. The base probably exposes the value through a wider type so that it can serve any enum, and a static function on Values works on a raw enum field as well as on an instance's Value after a cast. It also keeps the class from depending on how the base stores the member. The code itself suggests another route, which is to parse the Description for "ARMED FORCES". That works for the military codes only by chance. The territory names share no marker, and Description is display text that should stay free to change.

Armed-forces and territory membership use plain switch statements with fall-through case labels. They list AA, AE and AP, and then AS, FM, GU, MH, MP, PR, PW and VI. The state check is defined by elimination: a value counts as a state when it is defined in the enum, is not DC, and is neither armed-forces nor territory. The counts agree. Sixty-two members (0 to 61) less three armed-forces codes, eight territories and DC leaves fifty.

Some examples show the change. Today a caller holding Values.AP can only compare it against three hand-written constants. With the new functions, IsArmedForces(Values.AP) is true and IsState(Values.AP) is false. IsTerritory(Values.PR) is true. IsState(Values.DC) is false, and so are IsArmedForces(Values.DC) and IsTerritory(Values.DC). IsState(Values.IA) is true.

There are a few edge cases. An out-of-range number cast to the enum, such as (Values)62, falls to the default branch of both switches, so without a guard it would pass the elimination test and count as a state. The Enum.IsDefined check stops that, and it needs a using for System. The default of the enum is AA, so an unset Values field reports as armed-forces rather than as nothing. I note this in the enum's summary next to the existing warning about default(Values), so nobody reads a true from an uninitialised field as a real military address. Callers that hold the string form are unaffected. The internal account already returns null when its stored state is null.

Some comments need to change too. The header gains a sentence naming the three checks and saying that DC belongs to none. The WY comment already warns that inserting a code shifts the numbering, and it now also warns that a new territory or armed-forces code has to be added to its switch. Otherwise the elimination rule would quietly count it as a state. Nothing existing changes: the constructors, member numbers, names and descriptions all stay as they are, so parsing "California" or "CA" still gives Values.CA.

A test should pin down each of the three groups completely. Exactly AA, AE and AP are armed-forces. Exactly the eight territory codes are territories. Counting the defined members for which IsState is true gives fifty. DC gives false for all three checks, and an undefined cast value gives false for IsState.

@@ -3,8 +3,10 @@
  * include the armed-forces codes AA, AE and AP and territories such as GU, PR and VI. The class
  * passes Values to the translatable-enum base, either by name or by member, and each member's
  * Description gives its upper-case display name. Members are ordered by their two-letter code, not
- * by the full name, and are numbered from 0 without gaps.
+ * by the full name, and are numbered from 0 without gaps. IsArmedForces, IsTerritory and IsState
+ * sort a member into those groups; DC belongs to none of them.
  */
+using System;
 using System.ComponentModel;
 using Prinotra.Ixmedor.Utilities.Enumeration;
 
@@ -25,8 +27,58 @@
         public AccountUsState(Values value) : base(value) { }
 
         /// <summary>
+        /// True for the armed-forces codes AA, AE and AP.
+        /// </summary>
+        public static bool IsArmedForces(Values value)
+        {
+            switch (value)
+            {
+                case Values.AA:
+                case Values.AE:
+                case Values.AP:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the territory codes AS, FM, GU, MH, MP, PR, PW and VI.
+        /// </summary>
+        public static bool IsTerritory(Values value)
+        {
+            switch (value)
+            {
+                case Values.AS:
+                case Values.FM:
+                case Values.GU:
+                case Values.MH:
+                case Values.MP:
+                case Values.PR:
+                case Values.PW:
+                case Values.VI:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the fifty states only; DC, territories, armed-forces codes and numbers that
+        /// are not members of Values all give false.
+        /// </summary>
+        public static bool IsState(Values value)
+        {
+            return Enum.IsDefined(typeof(Values), value)
+                && value != Values.DC
+                && !IsArmedForces(value)
+                && !IsTerritory(value);
+        }
+
+        /// <summary>
         /// Values run from 0 to 61. Because AA is 0, it is also default(Values), so an unset field
-        /// of this enum type reads as ARMED FORCES AMERICAS rather than as an empty state.
+        /// of this enum type reads as ARMED FORCES AMERICAS rather than as an empty state, and
+        /// IsArmedForces reports true for it.
         /// </summary>
         public enum Values
         {
@@ -158,7 +210,8 @@
             WV = 60,
             /// <summary>
             /// WY is the last member, at 61. Inserting a code in its alphabetical place would shift
-            /// the number of every member after it.
+            /// the number of every member after it. A new territory or armed-forces code must also
+            /// be listed in IsTerritory or IsArmedForces, or IsState counts it as a state.
             /// </summary>
             [Description("WYOMING")]
             WY = 61
